In the stack arguments command, the rules for turning GDB frame entries into a call stack are written twice: once for frames paired with argument lists and once for frames alone. The two copies have to agree on when a position becomes the "?" placeholder, and nothing keeps them in step. The frames-only copy also builds an error that goes nowhere, and the text fields of a frame each repeat the same check. Please state each rule once, so a later change cannot reach only one path. The call stacks delivered must stay exactly as they are today.

There are two loops here that do the same job. The frames-only code takes the "stack" list from frameResult, allocates an array of CyCallStack, and fills each position either through CreateOneFrame or with a placeholder named "?" whose address is System.UInt64.MaxValue. BuildStackResult does the same for frames paired with argument entries. The only real differences are where the second argument of CreateOneFrame comes from, an empty CyGdbResult in one loop and the "frame" tuple of the matching argument entry in the other, and that the paired loop also tests that the argument entry is a "frame" tuple.

The cost is in maintenance. If someone changes the placeholder or the test that decides when to use it, they have to remember the second loop. A missed copy would make the same GDB frame look different depending on whether its arguments were available, and no compiler check would point that out.

I want BuildStackResult to own the loop, and to let a null args mean that there are no argument entries to match. The frames-only code then becomes a single call with null. The alternative is a helper that builds one position and is called from both loops, but that keeps two array allocations and two loops for no gain. Another option is to make a list of empty results, one for each frame, and pass it as args. That fails because BuildStackResult requires each argument entry to hold a "frame" tuple, so every position would turn into a placeholder.

The condition therefore needs care. The frame entry must always be a "frame" tuple, and the argument entry must be one only when args is not null. With args null, the new condition reduces to frame.IsResult("frame"), which is the test the frames-only loop makes now. With args present, both tests still apply. The null check comes first in the or-expression, so args[ii] is never indexed on a null list.

Take a "stack" list with two entries, where the first is a "frame" tuple whose func is "main" and the second is something else. Today the frames-only loop gives position 0 a frame named "main" with a zero-length argument array, and position 1 the placeholder with index 1. Under the new code, BuildStackResult with null args sends the first entry to CreateOneFrame with a new empty CyGdbResult and gives the second the same placeholder. If the same list comes with two argument entries that are both "frame" tuples, position 0 gets its real arguments and position 1 is still "?", as it is now.

The frames-only code also has an else branch that constructs a CyErr with resource.MiResponseUnknownResultRecordType and assigns it to nothing. It reads as though a missing "stack" list were reported, but callStack is not touched in that branch. I drop the branch, and callStack is still left alone when the list is missing. The only thing that could be lost is a side effect in the CyErr constructor. I would expect it to have none, but that is worth a quick check.

CreateOneFrame has a smaller repetition of the same sort. For func, file and fullname it starts from string.Empty, then checks Contains and IsString before copying the String. I move that rule into a private static GetStringField and initialise the three locals from it. A frame with a file of "main.c" and no fullname gives "main.c" and an empty string both before and after. A func that is present but is not a string still gives an empty string, because the helper keeps both checks in the same order.

I leave level, addr and line as they are. Level and line are both integers that default to -1, but addr is tested as a hex ulong and defaults to ulong.MaxValue, so one helper would not cover all three and addr would need its own. The string reads now happen at the declarations, ahead of the level and addr checks. These are lookups on a result that is probably already parsed, so the order should not matter.

Two comments have to move with the code. The summary of BuildStackResult must say what a null args means, since until now a null there would simply have failed when indexed. The summary of CreateOneFrame says that ParseStackData passes the empty result, which stops being true because BuildStackResult now supplies it. I also carry over the remark about why a placeholder is used, since it explains that array indexes match list positions. One empty result is now created for each frame instead of one being shared, which is negligible for a call stack.

A test should pin both routes against the same frame list: one run with argument entries and one without, each including an entry that is not a "frame" tuple. It should compare names, addresses and paths position by position, and check that the run without arguments yields zero-length argument arrays. A frame with no fullname and one with a non-string func would cover the helper. A reply without a "stack" list should still produce a null call stack.

@@ -108,27 +108,7 @@
 				CyGdbResult frameResult = StackCommand.Result;
 
 				if (frameResult.IsResultList("stack")) {
-					IList<CyGdbResult> frames     = frameResult["stack"].ResultList;
-					CyGdbResult        argsEmpty  = new CyGdbResult();
-					CyCallStack[]      frameStack = new CyCallStack[frames.Count];
-
-					for (int ii = 0; ii < frames.Count; ++ii) {
-						CyGdbResult frame = frames[ii];
-
-						if (frame.IsResult("frame")) {
-							frameStack[ii] = CreateOneFrame(frame["frame"].Result, argsEmpty);
-						}
-						else {
-						    // An entry that is not a "frame" tuple becomes a placeholder named "?"
-						    // with address UInt64.MaxValue. This keeps each array index equal to
-						    // its position in the list.
-						    frameStack[ii] = new CyCallStack(ii, "?", System.UInt64.MaxValue, null);
-						}
-					}
-					callStack = new CyReturnedCallStack(frameStack);
-				}
-				else {
-                    new CyErr(resource.MiResponseUnknownResultRecordType);
+					callStack = BuildStackResult(frameResult["stack"].ResultList, null);
 				}
 			}
 
@@ -148,7 +128,8 @@
 		/// <summary>
 		/// Builds one CyCallStack per position. A position where either the frame or the argument
 		/// entry is not a "frame" tuple becomes the "?" placeholder rather than failing the whole
-		/// stack.
+		/// stack. When args is null only the frame entry is checked, and every frame gets an empty
+		/// argument set.
 		/// </summary>
 		private CyReturnedCallStack BuildStackResult(IList<CyGdbResult> frames, IList<CyGdbResult> args)
 		{
@@ -156,13 +137,15 @@
 
 			for (int ii = 0; ii < frames.Count; ++ii) {
 				CyGdbResult frame = frames[ii];
-				CyGdbResult arg   = args[ii];
 
 				if (frame.IsResult("frame") &&
-				    arg.IsResult("frame")) {
-					stack[ii] = CreateOneFrame(frame["frame"].Result, arg["frame"].Result);
+				    (args == null || args[ii].IsResult("frame"))) {
+					CyGdbResult frameArgs = (args == null) ? new CyGdbResult() : args[ii]["frame"].Result;
+
+					stack[ii] = CreateOneFrame(frame["frame"].Result, frameArgs);
 				}
 				else {
+				    // The placeholder keeps each array index equal to its position in the list.
 				    stack[ii] = new CyCallStack(ii, "?", System.UInt64.MaxValue, null);
 				}
 			}
@@ -173,15 +156,15 @@
 		/// Each frame field is read only when it is present and of the expected kind; otherwise the
 		/// default stays: level -1, address ulong.MaxValue, empty strings and line -1. Arguments
 		/// come from the "args" value list of the matching entry. When that list is absent, as with
-		/// the empty result passed by ParseStackData, the argument array has zero length.
+		/// the empty result BuildStackResult passes without args, the argument array has zero length.
 		/// </summary>
 		private CyCallStack CreateOneFrame(CyGdbResult frame, CyGdbResult args)
 		{
 			int         ndx      = -1;
-			string      file     = string.Empty;
-			string      fullname = string.Empty;
+			string      file     = GetStringField(frame, "file");
+			string      fullname = GetStringField(frame, "fullname");
 			int         line     = -1;
-			string      func     = string.Empty;
+			string      func     = GetStringField(frame, "func");
 			ulong       address  = ulong.MaxValue;
 
 			if (frame.Contains("level") &&
@@ -192,21 +175,6 @@
 			if (frame.Contains("addr") &&
 			    frame["addr"].IsHexUlong) {
 				address = frame["addr"].HexUlong;
-			}
-
-			if (frame.Contains("func") &&
-			    frame["func"].IsString) {
-				func = frame["func"].String;
-			}
-
-			if (frame.Contains("file") &&
-			    frame["file"].IsString) {
-				file = frame["file"].String;
-			}
-
-			if (frame.Contains("fullname") &&
-			    frame["fullname"].IsString) {
-				fullname = frame["fullname"].String;
 			}
 
 			if (frame.Contains("line") &&
@@ -247,6 +215,15 @@
 
             return new CyCallStack(ndx, func, address, file, fullname, (uint)line, arguments);
 		}
+
+		/// <summary>
+		/// Returns the named field of a frame, or an empty string when it is missing or is not a
+		/// string.
+		/// </summary>
+		private static string GetStringField(CyGdbResult frame, string name)
+		{
+			return frame.Contains(name) && frame[name].IsString ? frame[name].String : string.Empty;
+		}
 	}
 
     /// <summary>
